DsmBusinessRegistry binds three contract interfaces twice: IModelTypeProcess, IFamilyProcess and IModelProcess. Nothing notices, because every entry goes straight to the container. If two entries for one interface ever disagreed on class or lifetime, the outcome would depend on how the container treats repeats.

Each contract interface should reach the container exactly once per registration call, so those three arrive once instead of twice. A list that names an interface again should fail with an InvalidOperationException stating the interface and the repeated class. Registering into the same container again must keep working, and all other bindings stay as they are.

Register takes an IContainer and makes one generic Register call per binding directly on it. Nothing sits between the list and the container, so a repeated interface is simply passed along. The list is long and its later part is unsorted by its own admission: the comment above IVersionProcess says a new entry can go anywhere as long as the interface and class names pair up. That advice covers naming and says nothing about whether the interface already has an entry, which is how a repeat gets in easily.

Right after IVersionProcess come IModelTypeProcess, IFamilyProcess and IModelProcess. By name they belong in the alphabetical run that IVersionProcess closes, and they are repeats of entries there. Before dropping the later copies I check that each still has its earlier entry with the same class and the same isSingleton false. With that confirmed, removing the later copies loses no binding and keeps the entries where a reader would look for them.

Today these repeats are probably harmless, since both entries of each pair agree. The weakness is what happens when they stop agreeing. Someone who changes the class or the lifetime on one entry can easily miss the other, and then the effective binding is whatever the container does with a second registration: replace, ignore, keep both or throw. That policy lives in the container, and the registry should not lean on it by accident.

Removing three entries cures the present case only, so I also want the list to refuse a repeat. The least intrusive way is to leave the binding calls exactly as they read. The public Register keeps its signature and parameter name and hands over to a private method holding the list. There the name container refers to a small private object with a Register method of the same shape, which remembers the interfaces seen so far and forwards each accepted binding to the real container. Every existing line then goes through the check without being touched.

The alternatives are weaker. Asking the container whether an interface is bound would need a query on IContainer that I have no evidence of, and it would answer the wrong question, because an interface bound before this registry runs is not a mistake in this list. Implementing IContainer as a wrapper would tie the registry to every member of that interface. Silently skipping a repeat would keep startup running but hide a disagreement between two entries, which is precisely the case worth hearing about.

Take IModelTypeProcess as the first example. Under the present lines its later entry reaches the container as another Register call with ModelTypeProcess and isSingleton false, with no sign that anything is repeated. Under the new lines that entry is gone. If somebody puts it back, adding the type to the set returns false and an InvalidOperationException is thrown before the container receives the repeat. The message carries the full name of the interface and the full name of ModelTypeProcess, so the offending entry can be found by searching.

As a second example, suppose a later entry binds IVersionProcess again with isSingleton true. Now both calls go through and the lifetime depends on the container. With the check, the repeat fails regardless of the flag or the class, since only the interface is compared. I do not exempt identical repeats: they are the state from which a disagreement grows, and a rule with no exceptions is easier to state in the comment beside the list.

The scope of the set matters. Evnovik's TestEnvironment registers this class on Proxy.Current, which looks like a shared container, so a second registration in the same process is plausible. The set therefore belongs to an object created inside each Register call, never to a static or instance field of the registry. A second pass starts with an empty set and forwards everything again, as it does today. The class summary says an instance keeps no state between calls, and that remains true.

The helper's generic constraints need some care. I require the contract to be a reference type and the implementation to be a class deriving from it, which every interface and class pair here should meet and which should satisfy whatever IContainer.Register demands. That has to be confirmed by compiling. A null container still gets no special treatment: the failure comes on the first forwarded call, as before. A rejected repeat leaves the container partly filled, which I accept because it is a programming error that should stop startup.

RegistryWiringTests registers this class through a recorder, so that is the natural place for coverage. A test should pin that no interface is recorded twice in one pass, that the three named interfaces are each recorded once with their present classes, and that two consecutive passes both succeed. Any expectation there on the total number of calls has to drop by three. The comment above IVersionProcess must also change, because pairing up the names is no longer the only condition for a new entry.

@@ -5,8 +5,11 @@
  * binding. The calls run straight through, with no conditions, loops or return value, so one call
  * wires every binding and nothing is read back. Process interfaces make up most entries. Entity
  * interfaces are placed next to related processes in the later part, and one cache binding sits
- * between two runs of processes.
+ * between two runs of processes. An interface that is listed twice is rejected with an
+ * InvalidOperationException instead of being passed to the container again.
  */
+using System;
+using System.Collections.Generic;
 using VALTEMEX.Core;
 using VALTEMEX.Business.Core;
 
@@ -15,10 +18,20 @@
     /// <summary>
     /// Implements IRegistry, so whatever code builds the container can call Register on an instance
     /// of this class. The class declares no fields, so an instance keeps no state between calls;
-    /// every binding it makes lives in the container passed in.
+    /// every binding it makes lives in the container passed in. The check for repeated interfaces
+    /// starts afresh with each call, so the same container can be registered into again.
     /// </summary>
     public class DsmBusinessRegistry : IRegistry
     {
+        /// <summary>
+        /// Hands every binding to the container, each contract interface once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An interface is listed twice.</exception>
+        public void Register(IContainer container)
+        {
+            RegisterBindings(new BindingPass(container));
+        }
+
         /// <summary>
         /// Each call pairs an interface from the Contracts namespace with the implementation of the
         /// same name from the Processes or Entities namespace. Keep that naming pairing when adding
@@ -26,7 +39,7 @@
         /// passes isSingleton explicitly rather than relying on a default, so the lifetime
         /// of each binding is visible here.
         /// </summary>
-        public void Register(IContainer container)
+        private static void RegisterBindings(BindingPass container)
         {
             #region Processes
             // Process registrations all pass isSingleton false, so each resolve gets its own
@@ -207,22 +220,11 @@
 
             // IVersionProcess ends the mostly alphabetical run that began with
             // IActivityLogProcess. The bindings after it follow no sorting, so a new entry can be
-            // added anywhere as long as the interface and class names pair up.
+            // added anywhere as long as the interface and class names pair up and the interface
+            // has no entry yet; a second entry for the same interface throws.
             container.Register<
                 Contracts.Processes.IVersionProcess,
                 Processes.VersionProcess>(isSingleton: false);
-
-            container.Register<
-                Contracts.Processes.IModelTypeProcess,
-                Processes.ModelTypeProcess>(isSingleton: false);
-
-            container.Register<
-                Contracts.Processes.IFamilyProcess,
-                Processes.FamilyProcess>(isSingleton: false);
-
-            container.Register<
-                Contracts.Processes.IModelProcess,
-                Processes.ModelProcess>(isSingleton: false);
 
             container.Register<
                 Contracts.Processes.IProposedCustomerChangeProcess,
@@ -726,5 +728,35 @@
                 Contracts.Processes.ICalibrationAndMeasurementCapabilitiesProcess,
                 Processes.CalibrationAndMeasurementCapabilitiesProcess>(isSingleton: false);
         }
+
+        /// <summary>
+        /// Forwards the bindings of one Register call to the container and remembers which
+        /// contract interfaces that call has bound so far.
+        /// </summary>
+        private sealed class BindingPass
+        {
+            private readonly IContainer _container;
+            private readonly HashSet<Type> _boundContracts = new HashSet<Type>();
+
+            public BindingPass(IContainer container)
+            {
+                _container = container;
+            }
+
+            public void Register<TInterface, TImplementation>(bool isSingleton)
+                where TInterface : class
+                where TImplementation : class, TInterface
+            {
+                if (!_boundContracts.Add(typeof(TInterface)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Contract interface {0} is bound more than once; the repeated entry names {1}.",
+                        typeof(TInterface).FullName,
+                        typeof(TImplementation).FullName));
+                }
+
+                _container.Register<TInterface, TImplementation>(isSingleton: isSingleton);
+            }
+        }
     }
 }
